GetPlayerInfos takes an isOrderByScore argument but ranks the players by score whatever is passed, so a screen that wants them in their playerTFs order cannot get it. There is also no way to ask for one group's players: a team panel can obtain a group's total score but not the members behind it, and has to filter the full list itself. Passing false should leave the players in playerTFs order, and GetPlayerInfos should also accept a group number, with the same ordering choice. Default calls and group totals must give what they give today.

GetPlayerInfos collects the PlayerInfo component of every entry in playerTFs and then calls infos.Sort unconditionally. The isOrderByScore parameter is declared with a default of true, but nothing in the body reads it. A caller passing false therefore gets the same descending ranking as a caller passing nothing, and the signature promises a choice that does not exist. The summary above it describes only a score-sorted list, and the parameter's own description is empty, so the documentation does not warn about it either.

The second gap sits in GetGroupScore. It already decides who counts as a member of a group: an entry must pass IsNullPlayerInfo and its GetGroup must equal the requested number. That decision is locked inside the summing loop, so the only thing that comes out is a float. Anyone who wants to show the members next to the total has to repeat the condition outside, and a repeated condition that forgets the IsNullPlayerInfo part would list people whose scores are not in the total.

For the ordering I simply put the existing sort behind the flag. The comparison stays as it is, p2 against p1, so the ranked result is still highest first. With entries scoring 30, 80 and 55 in playerTFs order, both GetPlayerInfos(true) and GetPlayerInfos(false) return 80, 55, 30 at present. Afterwards true still returns 80, 55, 30, while false returns 30, 80, 55.

For the group I want an overload of GetPlayerInfos that takes the group number first and the same flag second. Adding an optional group parameter to the existing method would be shorter, but that method is virtual and the class has subclasses such as RacingGamePlayersManager and TWGamePlayersManager; changing its signature would break any override of it. The overload causes no confusion in calls: the group argument is required, so a call without arguments still means the whole list, and a bool does not convert to an int.

The overload can filter the result of the existing method with FindAll, which keeps the order of the list it runs on. That means one sort and one place that walks playerTFs. It also has a small benefit for equal scores: List.Sort is not stable, so sorting a group separately could order two tied players differently from the overall ranking, whereas filtering an already ranked list keeps the order that ranking produced. The cost is sorting a few entries that are then dropped, which is negligible for the players of one match. If the three entries above belong to groups 0, 1 and 0, asking for group 0 gives 55, 30 when ranked and 30, 55 when not.

GetGroupScore should then sum over that same group list, so the members and the total cannot drift apart. I ask for it unranked on purpose: the running total is logged after each addition, and adding floats in playerTFs order keeps both those intermediate log values and the final sum as they are. For group 0 in the example it still logs 30 and then 85, and returns 85. A group nobody belongs to produces an empty list and a total of 0, as before.

The full list deliberately keeps including entries that do not pass IsNullPlayerInfo, because it includes them today and default callers should see no difference. Only the group list applies that condition, matching the total. The one visible change for existing code is a call that passes false explicitly, so it still has to be checked that no such caller relies on the ranking it gets now. The documentation comment and the overview at the top of the class need to describe both orders and the group list.

A test should pin the three-entry example: the default call, the false call, group 0 in both orders, and the total of 85. It should add an entry in group 0 that fails IsNullPlayerInfo and confirm that it appears in the full list but in neither the group list nor the total. An unused group number should give an empty list rather than null.

@@ -2,7 +2,8 @@
  * Builds and queries the on-screen player entries of a match. InitPlayers clones one template
  * transform per player, choosing the template by the player's group property, and keeps the clones
  * in playerTFs. The lookup methods then walk that list through each clone's PlayerInfo component
- * to find one player, rank all players by score, or total a group's score. The leave and
+ * to find one player, list all players or one group's players (ranked by score or in playerTFs
+ * order), or total a group's score. The leave and
  * property-update methods only log.
  */
 using ExitGames.Client.Photon;
@@ -123,9 +124,9 @@
     }
 
     /// <summary>
-    /// 获得按分数排序的玩家信息组件列表
+    /// 获得所有玩家的信息组件列表
     /// </summary>
-    /// <param name="isOrderByScore"></param>
+    /// <param name="isOrderByScore">true 按分数从高到低排序，false 保持 playerTFs 中的顺序</param>
     /// <returns></returns>
     public virtual List<PlayerInfo> GetPlayerInfos(bool isOrderByScore = true)
     {
@@ -135,15 +136,33 @@
             infos.Add(p.GetComponent<PlayerInfo>());
         }
 
-        // Sorts descending, because p2 is compared to p1; scores 30, 80, 55 come out as 80, 55,
-        // 30.
-        infos.Sort(delegate(PlayerInfo p1, PlayerInfo p2)
-         {
-             return p2.GetScore().CompareTo(p1.GetScore());
-          }
-        );
+        if (isOrderByScore)
+        {
+            // Sorts descending, because p2 is compared to p1; scores 30, 80, 55 come out as 80,
+            // 55, 30.
+            infos.Sort(delegate(PlayerInfo p1, PlayerInfo p2)
+            {
+                return p2.GetScore().CompareTo(p1.GetScore());
+            });
+        }
 
         return infos;
+    }
+
+    /// <summary>
+    /// 获得指定分组的玩家信息组件列表
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="isOrderByScore">true 按分数从高到低排序，false 保持 playerTFs 中的顺序</param>
+    /// <returns></returns>
+    public virtual List<PlayerInfo> GetPlayerInfos(int group, bool isOrderByScore = true)
+    {
+        // Keeps the entries in the group that pass IsNullPlayerInfo. FindAll preserves the order,
+        // so tied players stand in the same order as in the overall list it filters.
+        return GetPlayerInfos(isOrderByScore).FindAll(delegate(PlayerInfo info)
+        {
+            return info.IsNullPlayerInfo() && info.GetGroup() == group;
+        });
     }
 
 
@@ -157,13 +176,11 @@
         // Sums the scores of the entries in the group that pass IsNullPlayerInfo, giving 0 when
         // none match; entries scoring 40 and 25 give 65.
         float getScore = 0;
-        foreach (Transform p in playerTFs)
+        // The order does not matter for a total, so the list is not ranked.
+        foreach (PlayerInfo info in GetPlayerInfos(group, false))
         {
-            if (p.GetComponent<PlayerInfo>().IsNullPlayerInfo() && p.GetComponent<PlayerInfo>().GetGroup() == group)
-            {
-                getScore += p.GetComponent<PlayerInfo>().GetScore();
-                Debug.Log("-----------getScore()________________" + getScore);
-            }
+            getScore += info.GetScore();
+            Debug.Log("-----------getScore()________________" + getScore);
         }
         Debug.Log("-----------getScore()===========" + getScore);
         return getScore;
